When a cross-month result set carries the January, February and March figures but lacks an overall column, the mapped row shows zero for that total even though the monthly amounts beside it are not zero. A report reading such a row looks contradictory. Let the code that runs the mapping choose to have a missing overall turnover, gross brokerage, sub-brokerage, included amount or net brokerage added up from the three months. Totals that the query does return must be kept as they are, percentages must not be added up, and anyone who does not ask must get today's zero.

The overall figures in MapRow are filled the same way as the monthly ones: if ResultTable has the column, the value goes through bllBase.Double, otherwise the field gets 0d. For a single month that is a reasonable reading of a missing column, since MapRow does not work out any monthly figure from the other columns on the row. For an overall amount it is weaker, because the row may well hold the three monthly amounts that make it up, and the zero then contradicts them.

Take a row with NJANGROSSBROK 1200, NFEBGROSSBROK 800 and NMARGROSSBROK 1500 from a table without NGROSSBROK. Today NGROSSBROK comes out as 0, which reads as a family with no brokerage in the quarter. With the option switched on it becomes 3500. If the table does have NGROSSBROK and the row holds 3400, the result is 3400 both before and after, with the option on or off. I don't want the mapper to overrule a total the query has worked out, even when it disagrees with the months.

The choice has to be opt-in. A zero for an absent column is the present result, and something downstream may probably rely on it, for instance to recognise a query that returns no totals. So I put a public field, SumMissingTotals, next to Month and ResultTable, which is how this context already takes its input, and let it start as false. The signature of MapRow stays the same. Several sibling mappers in the program have a MapRow of their own, and an extra parameter on this one would make it the odd one out for no gain.

The five amounts share one rule, so I put it in a small private method, OverallAmount, instead of growing five conditional expressions into nested ones. It takes the figure name without a prefix, tries the N column first, then returns 0d if the option is off, and otherwise walks the NJAN, NFEB and NMAR columns. I read the months from the row through the same bllBase.Double conversion and do not add up the item's own properties. That way the method needs only the row and the table, and does not depend on how the model declares those properties.

A missing monthly column needs a decision too. If NFEBGROSSBROK is absent from the example, the sum is 2700. I considered refusing to sum unless all three months are there, but the February field on the same item is 0 in that case, so 2700 is exactly what the visible months add up to. Agreement within one row is the point of the option, so a missing month simply counts as nothing.

NPERCENTAGE and NNETPERCENTAGE keep their present lines. Three monthly percentages do not add up to a quarterly one, and the lines here do not say what base they are taken on, so any formula I put in would be a guess. A missing percentage therefore stays 0d whatever the option says. A column that exists but holds a null is not a missing column either: it goes through bllBase.Double as it does now, and no summing takes place.

Some comments stop being true and need to follow. The file header speaks of two pieces of state and of every missing column becoming zero, the note above the first assignments says every field follows one pattern, and the note above the overall figures says they are never summed. The counter logic is not involved, so RowId numbering is unaffected.

A test should pin down the four cases with the values above: option off and column missing gives 0, option on gives 3500, option on with the total present gives 3400, and option on with February missing gives 2700. I would add one more with the option on and NPERCENTAGE missing while the monthly percentages are filled, expecting 0. Since the context is private to BLLCrossMonth, such tests probably have to go through whichever method of that class runs the mapping, and that method still has to switch the option on where the sums are wanted.

@@ -1,8 +1,9 @@
 /*
  * Converts one DataRow from a cross-month result set into a Model.getFamilyCrossMonth object. It
  * copies the NJAN-, NFEB- and NMAR-prefixed figures plus a set of overall totals, and sets any
- * column missing from the result table to zero. The nested context class holds two pieces of
- * state: the result table and a running counter. MapRow uses the table to decide which columns
+ * column missing from the result table to zero. A caller can ask for missing overall amounts to
+ * be summed from the three months instead. The nested context class holds three pieces of state:
+ * the result table, a running counter and that option. MapRow uses the table to see which columns
  * exist and the counter to number each item it builds. Callers must set ResultTable and the
  * starting Month before mapping, and each call advances the counter, so rows mapped in sequence
  * get consecutive RowId values.
@@ -33,6 +34,13 @@
             /// </summary>
             public System.Data.DataTable ResultTable;
             /// <summary>
+            /// When true, an overall amount whose column is missing from ResultTable is summed from
+            /// the January, February and March columns. When false, which is the default, it
+            /// becomes zero. Overall columns that exist are never recalculated, and percentages are
+            /// never summed.
+            /// </summary>
+            public bool SumMissingTotals = false;
+            /// <summary>
             /// Builds one item per call from a single row. Each call also mutates Month, so mapping
             /// the same row twice yields two items with different RowId values, and the order of
             /// calls decides the numbering.
@@ -46,8 +54,9 @@
                 int index = Month;
                 Month = index + 1;
                 item.RowId = index;
-                // Every field follows the same pattern. If the column is absent from ResultTable,
-                // the field becomes 0d and no lookup is attempted. If it is present, the row's
+                // Every monthly field follows the same pattern. If the column is absent from
+                // ResultTable, the field becomes 0d and no lookup is attempted. The overall amounts
+                // at the end go through OverallAmount instead. If a column is present, the row's
                 // value is converted through bllBase.Double. A column that exists in ResultTable
                 // but not in the row's own table would make the DataRow string indexer throw
                 // ArgumentException.
@@ -146,20 +155,41 @@
                 item.NMARNETBROKERAGE = ResultTable.Columns.Contains("NMARNETBROKERAGE") ? bllBase.Double(row["NMARNETBROKERAGE"]) : 0d;
                 item.NMARPERCENTAGE = ResultTable.Columns.Contains("NMARPERCENTAGE") ? bllBase.Double(row["NMARPERCENTAGE"]) : 0d;
                 item.NMARNETPERCENTAGE = ResultTable.Columns.Contains("NMARNETPERCENTAGE") ? bllBase.Double(row["NMARNETPERCENTAGE"]) : 0d;
-                // These unprefixed columns hold the overall figures for the row. They are read
-                // directly from the table rather than summed from the three month blocks, so their
-                // consistency with the monthly values depends on the query.
-                item.NGROSSTURNOVER = ResultTable.Columns.Contains("NGROSSTURNOVER") ? bllBase.Double(row["NGROSSTURNOVER"]) : 0d;
-                item.NGROSSBROK = ResultTable.Columns.Contains("NGROSSBROK") ? bllBase.Double(row["NGROSSBROK"]) : 0d;
-                item.NSUBBROKERAGE = ResultTable.Columns.Contains("NSUBBROKERAGE") ? bllBase.Double(row["NSUBBROKERAGE"]) : 0d;
-                item.NINCLAMOUNT = ResultTable.Columns.Contains("NINCLAMOUNT") ? bllBase.Double(row["NINCLAMOUNT"]) : 0d;
-                item.NNETBROKERAGE = ResultTable.Columns.Contains("NNETBROKERAGE") ? bllBase.Double(row["NNETBROKERAGE"]) : 0d;
+                // These unprefixed columns hold the overall figures for the row. A column that
+                // exists is read directly from the table, so its consistency with the monthly
+                // values depends on the query. A missing amount is summed from the three months
+                // only when SumMissingTotals is set.
+                item.NGROSSTURNOVER = OverallAmount(row, "GROSSTURNOVER");
+                item.NGROSSBROK = OverallAmount(row, "GROSSBROK");
+                item.NSUBBROKERAGE = OverallAmount(row, "SUBBROKERAGE");
+                item.NINCLAMOUNT = OverallAmount(row, "INCLAMOUNT");
+                item.NNETBROKERAGE = OverallAmount(row, "NETBROKERAGE");
+                // Percentages cannot be added up, so a missing one is 0d whatever the option says.
                 item.NPERCENTAGE = ResultTable.Columns.Contains("NPERCENTAGE") ? bllBase.Double(row["NPERCENTAGE"]) : 0d;
                 item.NNETPERCENTAGE = ResultTable.Columns.Contains("NNETPERCENTAGE") ? bllBase.Double(row["NNETPERCENTAGE"]) : 0d;
                 // The returned item is a new object on every call. The only state left behind is
                 // the advanced Month counter, which the next call will use as its RowId.
                 return item;
             }
+            /// <summary>
+            /// Returns one overall amount. The figure is the column name without its prefix, so
+            /// "GROSSBROK" stands for NGROSSBROK and for NJANGROSSBROK, NFEBGROSSBROK and
+            /// NMARGROSSBROK. A month whose column is missing adds nothing to the sum.
+            /// </summary>
+            private double OverallAmount(DataRow row, string figure)
+            {
+                if (ResultTable.Columns.Contains("N" + figure))
+                    return bllBase.Double(row["N" + figure]);
+                double total = 0d;
+                if (!SumMissingTotals)
+                    return total;
+                foreach (string prefix in new string[] { "NJAN", "NFEB", "NMAR" })
+                {
+                    if (ResultTable.Columns.Contains(prefix + figure))
+                        total += bllBase.Double(row[prefix + figure]);
+                }
+                return total;
+            }
         }
     }
 }
